When a locked clinical note is opened, the time beside the locker's name is formatted before the form has worked out the site's date format. On a first load it can therefore appear as a bare time with no date, while the created time on the same form is complete. The lock time should use the same format as the created time: the site's own, or MM/dd/yyyy where the site has none. A new note should also carry that format in the form's date format field from the start. Staff need the date to judge how old a lock is.

LoadControls writes two timestamps, and both are built from hfDateFormat.Value with " HH:mm" appended. The lock time comes from sr.Document.UpdatedDt and is written in the part that handles a locked note. The created time comes from sr.Document.CreatedDt and is written near the end. The assignment that fills hfDateFormat from sr.Document.Patient.Site.DateFormat sits under the Created By heading, after the lock time is already written. The cause is therefore purely one of order: one reader of the field runs before its writer, and the other runs after.

On a first load the hidden field holds whatever the markup gives it, which is probably nothing. Take a site whose DateFormat is dd/MM/yyyy and a locked note last updated on 5 March 2021 at 14:30. Today the format string for the lock time is just " HH:mm", so the label reads 14:30 after some spaces, with no day at all. The created time further down is formatted with dd/MM/yyyy HH:mm and looks right. Once the format is settled first, the lock label reads 05/03/2021 14:30, assuming a culture whose date separator is a slash.

This is easy to miss, because a postback probably hides it. The first response sends the resolved format out in the hidden field, the browser posts it back, and a later pass through LoadControls then finds a usable value waiting when it reaches the lock time. So the same note can show a bare time when opened and a full date after a button click. A label that depends on how many round trips have happened is worse than one that is consistently wrong, and it is a good reason to stop relying on what the field happens to contain on entry.

The smallest remedy would be to move the assignment to the top of LoadControls and leave everything else alone. I do want it at the top, but I also want both timestamps to take their format from one local string, built once right after the field is filled. That makes the dependency plain: nobody can place a timestamp above the declaration without the compiler objecting, whereas reading the hidden field too early fails silently. Hard-coding a date pattern for the lock label would also bring the day back, but it would ignore the site's choice and could disagree with the created time beside it.

CreateObject has a related gap. It fills hfDocumentID, hfPatientID and hfReferralID for a new note, yet nothing after the parent is resolved gives hfDateFormat a value, so a new form starts without the site's format. There is no sr.Document to read from there, but the patient has been found by then and its Site carries the same setting. The utility web service also takes its format from the document's patient's site when it updates a note, so the site is the right source here too.

That gives two places needing the same fallback, so the rule about an empty setting belongs in one small private helper. I have it take the DateFormat string rather than an entity, because one caller starts from a document and the other from a patient. For a site with no format, the same note from 5 March yields MM/dd/yyyy from the helper, and the lock label becomes 03/05/2021 14:30, matching the style of the created time.

CreateObject can also finish its switch with no patient, either because the lookup finds nothing or because the parent is of another type. Reading the site unconditionally would then turn a form that renders today into an exception, so in that case the field gets the MM/dd/yyyy default. The read has to stay inside the unit of work, since Site is reached through the patient entity and is probably loaded on demand.

A test should open a locked note on a fresh request with an empty hfDateFormat and check that lblLockedByDateTime contains the day, once for a site with dd/MM/yyyy and once for a site with none. It should also check that the created time is unchanged in both cases, and that a new note started from a patient and one started from a referral each carry the site's format. The comment that says the fallback is set just above the created time stops being true, so it has to be reworded as well.

@@ -88,8 +88,21 @@
             }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Gives the date format to show for a site: its own DateFormat, or MM/dd/yyyy when the
+        /// site has none.
+        /// </summary>
+        private static string ResolveDateFormat(string siteDateFormat)
+        {
+            return string.IsNullOrEmpty(siteDateFormat) ? "MM/dd/yyyy" : siteDateFormat;
+        }
         private void LoadControls(SecondOpinion.MAIDClinicalNote sr, UnitOfWorkScope unitOfWork)
         {
+            //---Date format.
+            // Settled before anything else, because the lock time and the created time below are
+            // both written with it.
+            hfDateFormat.Value = ResolveDateFormat(sr.Document.Patient.Site.DateFormat);
+            string dateTimeFormat = hfDateFormat.Value + " HH:mm";
             //---Hidden fields.
             hfId.Value = sr.MAIDClinicalNoteID.ToString();
             hfIsLocked.Value = sr.Locked ? "True" : "False";
@@ -104,7 +117,7 @@
                 {
                     lblLockedBy.InnerText = "by: " + user.LastName + ", " + user.FirstName + " ";
                     // The lock time shown is the document's last update time.
-                    lblLockedByDateTime.InnerText = " " + sr.Document.UpdatedDt.ToString(hfDateFormat.Value + " HH:mm");
+                    lblLockedByDateTime.InnerText = " " + sr.Document.UpdatedDt.ToString(dateTimeFormat);
                     lblLockedByDateTime.Attributes.Add("data-LockedByUserID", sr.LockedBy.ToString());
                 }
                 // Removing the inline color shows the lock as active; unlocked notes get a grey
@@ -123,13 +136,10 @@
             hfPatientID.Value = PatientID.ToString();
             hfReferralID.Value = ReferralID.ToString();
             //Created By ---
-            hfDateFormat.Value = string.IsNullOrEmpty(sr.Document.Patient.Site.DateFormat)
-               ? "MM/dd/yyyy" : sr.Document.Patient.Site.DateFormat;
-            
             spanAuthor.InnerText = "Created By: " + sr.Document.Author.LastName + ", " + sr.Document.Author.FirstName + " ";
-            // Sites without their own DateFormat fall back to MM/dd/yyyy, set just above; HH:mm is
-            // appended for the time.
-            spanAuthorCreateDt.InnerText = " " + sr.Document.CreatedDt.ToString(hfDateFormat.Value + " HH:mm");
+            // Same format as the lock time: the site's DateFormat, or MM/dd/yyyy without one,
+            // followed by HH:mm.
+            spanAuthorCreateDt.InnerText = " " + sr.Document.CreatedDt.ToString(dateTimeFormat);
             spanAuthorInfo.Attributes.Add("data-AuthorID", sr.Document.Author.UserID.ToString());
 
         }
@@ -166,6 +176,14 @@
                         this.Patient = this.Referral.Patient;
                         break;
                 }
+                // A new note has no Document yet, so the format comes from the patient's site. It is
+                // read inside the scope because Site is reached through the patient entity.
+                string siteDateFormat = null;
+                if (this.Patient != null && this.Patient.Site != null)
+                {
+                    siteDateFormat = this.Patient.Site.DateFormat;
+                }
+                hfDateFormat.Value = ResolveDateFormat(siteDateFormat);
             }
             //---
             hfDocumentID.Value = "-1";
